The three checkbox entries for user check, order lock and unlock always appear with fixed German titles and summaries. A project can configure whether each checkbox starts ticked, but not what it says. A site that uses other terms for these rules therefore shows its users wording that does not fit.

Please make the title and the summary of each of the three checkboxes configurable, in the same configuration group as the checkbox's default value. Configurations that set nothing must keep today's texts exactly. Changing a text must not affect the checkbox state already saved on a device.

Each of the three builders returns an SCheckBoxPreferenceEntry made of two kinds of values. DefaultValue comes from the stored preference, with a public field of this class as the fallback, so a project can influence it. Title and Summary are string literals inside the return statement, so nobody can influence them without changing the code. That is the whole cause of the gap: the default state of a checkbox is configuration, but its wording is not.

The fields that feed the fallback already show how an option is offered here. CheckRequestedUser, LockOrder and AllowUnlock are public fields with a BaseConfig attribute that names a category label, is Visible and triggers RebuildOnlyPreview. I can follow that pattern directly: two string fields per checkbox, placed right after its bool, with the present literals as initializers. The builders then read the fields instead of the literals.

One shortcut would be to reuse the Description attribute as the summary, because for the user check and the lock it holds the same sentence as the literal. I decide against it. An attribute value is fixed at compile time, so it would not make anything configurable, and AllowUnlock has no Description at all. The attribute is there to explain an option to whoever edits the configuration, while the summary is meant for whoever opens the settings on the device. They may match today, but they should be free to differ.

Naming needs some care. The entry inherits its own Title, which names the composed entry as a whole, so a plain Title cannot also serve one of its checkboxes. I put the purpose first and the rule after it: TitleCheckRequestedUser, SummaryCheckRequestedUser, and the same for LockOrder and AllowUnlock. In the object initializers the left side is the property of the new checkbox entry and the right side is the field of this object. Writing this. on the right keeps that readable, as DefaultValue already does.

The category labels have to match the neighbouring bool character for character. The label for the lock reads "Aufträge speren", and I keep that spelling for the two new lock fields. Correcting it only there would put them under a different label from LockOrder, and correcting it everywhere would be a separate change to what the configuration shows.

Take the lock as an example with a project that wants to call it "Auftrag reservieren". Today there is no field to put that in, and the entry's Title is "Auftrag für andere Nutzer sperren" whatever the configuration holds. With the new fields, setting TitleLockOrder to "Auftrag reservieren" makes that the Title, while Summary stays "Gibt an, ob ein Auftrag beim erstmaligen Betreten dauerhaft für andere Nutzer gesperrt wird." because SummaryLockOrder was left alone. With neither field set, both texts come out as they do now.

The saved state is safe because the key does not depend on the wording. It is generated from the fixed name, such as "lockOrder", together with the plugin and module ids. If a device has true stored under that key and LockOrder is false, DefaultValue is true before and after a title change. I leave the key generation and the GetPrefValue calls as they are, and I say in the comments on the summary fields that the text has no influence on the key.

A text that is deliberately emptied is passed through as it is. If SummaryAllowUnlock is set to an empty string, the checkbox gets an empty summary, which is a reasonable thing to want when the title says enough. I don't fall back to the default in that case, since it would make it impossible to switch the summary off. An emptied title probably gives a row without a heading, but that is a visible configuration choice and not something the builder should overrule.

The settings screen passes the results of these three builders on to GeneratePreferenceEntry. The method names, parameters and return types stay the same, so that code needs no adjustment. What still has to be checked is how configurations saved before this change are loaded. If loading runs the constructor and then fills in only the values it finds, the initializers supply the current texts. If it bypasses the constructor, the new fields would be null until the configuration is saved again.

A test should first pin the defaults: a fresh object with a Category set gives three checkbox entries with exactly the present titles and summaries. It should then set all six fields to different strings and check that each one arrives in the right entry and the right property, because mixing up two of them is the likeliest mistake with three builders this similar. Finally, it should compare Key before and after a text change and confirm that a stored value still wins over the field default.

@@ -46,6 +46,22 @@
         [Description("Gibt an, ob die Auftrag-Nutzerzuweisung des Backends auf dem Gerät angewendet wird.")]
         public bool CheckRequestedUser = false;
 
+        /// <summary>
+        /// Title of the user-check checkbox. It is separate from the inherited Title, which names
+        /// the composed entry as a whole.
+        /// </summary>
+        [BaseConfig(EBaseConfigAttributeCategory.Custom, "Nutzerprüfung", EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+        [Description("Titel der Checkbox in den Einstellungen")]
+        public string TitleCheckRequestedUser = "Nutzerprüfung aktivieren";
+
+        /// <summary>
+        /// Explanatory text of the user-check checkbox. It is display text only and has no
+        /// influence on the key under which the checkbox value is stored.
+        /// </summary>
+        [BaseConfig(EBaseConfigAttributeCategory.Custom, "Nutzerprüfung", EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+        [Description("Beschreibung der Checkbox in den Einstellungen")]
+        public string SummaryCheckRequestedUser = "Gibt an, ob die Auftrag-Nutzerzuweisung des Backends auf dem Gerät angewendet wird.";
+
         #endregion
 
         #region AllowOtherUser - Safeguard
@@ -134,6 +150,22 @@
         [Description("Gibt an, ob ein Auftrag beim erstmaligen Betreten dauerhaft für andere Nutzer gesperrt wird.")]
         public bool LockOrder = false;
 
+        /// <summary>
+        /// Title of the lock checkbox. The category label is spelled exactly as on LockOrder so
+        /// that the fields stay in one group.
+        /// </summary>
+        [BaseConfig(EBaseConfigAttributeCategory.Custom, "Aufträge speren", EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+        [Description("Titel der Checkbox in den Einstellungen")]
+        public string TitleLockOrder = "Auftrag für andere Nutzer sperren";
+
+        /// <summary>
+        /// Explanatory text of the lock checkbox. It is display text only and has no influence on
+        /// the key under which the checkbox value is stored.
+        /// </summary>
+        [BaseConfig(EBaseConfigAttributeCategory.Custom, "Aufträge speren", EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+        [Description("Beschreibung der Checkbox in den Einstellungen")]
+        public string SummaryLockOrder = "Gibt an, ob ein Auftrag beim erstmaligen Betreten dauerhaft für andere Nutzer gesperrt wird.";
+
         #endregion
 
         #region AllowEnterLockedOrders - Safeguard
@@ -207,6 +239,22 @@
         [BaseConfig(EBaseConfigAttributeCategory.Custom, "Aufträge entsperren", EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
         public bool AllowUnlock = false;
 
+        /// <summary>
+        /// Title of the unlock checkbox. The unlock safeguard has its own name in
+        /// DisplayNameUnlock.
+        /// </summary>
+        [BaseConfig(EBaseConfigAttributeCategory.Custom, "Aufträge entsperren", EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+        [Description("Titel der Checkbox in den Einstellungen")]
+        public string TitleAllowUnlock = "Entsperren erlauben";
+
+        /// <summary>
+        /// Explanatory text of the unlock checkbox. It is display text only and has no influence
+        /// on the key under which the checkbox value is stored.
+        /// </summary>
+        [BaseConfig(EBaseConfigAttributeCategory.Custom, "Aufträge entsperren", EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+        [Description("Beschreibung der Checkbox in den Einstellungen")]
+        public string SummaryAllowUnlock = "Gibt an, ob die Entsperren-Funktion verwendet werden kann.";
+
         #endregion
 
         #region AllowUnlock - Safeguard
@@ -298,12 +346,13 @@
         /// Builds the storage key from the fixed name "checkRequestedUser" plus the category's
         /// plugin and module ids. A null Category throws here. DefaultValue is the value already
         /// stored under that key, with CheckRequestedUser only as the fallback, so the checkbox
-        /// opens in its saved state.
+        /// opens in its saved state. Title and summary always come from the configured fields and
+        /// are passed on unchanged, even when empty.
         /// </summary>
         public SPreferenceEntry GetSPreferenceEntryCheckRequestedUser()
         {
             string prefEntryKey = SmartUtil.GeneratePrefEntryKeyForZalraRix("checkRequestedUser", Category.PluginId, Category.ModuleId);
-            return new SCheckBoxPreferenceEntry { Category = Category, Title = "Nutzerprüfung aktivieren", Summary = "Gibt an, ob die Auftrag-Nutzerzuweisung des Backends auf dem Gerät angewendet wird.", Key = prefEntryKey, DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue<bool>(prefEntryKey, this.CheckRequestedUser) };
+            return new SCheckBoxPreferenceEntry { Category = Category, Title = this.TitleCheckRequestedUser, Summary = this.SummaryCheckRequestedUser, Key = prefEntryKey, DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue<bool>(prefEntryKey, this.CheckRequestedUser) };
         }
 
         /// <summary>
@@ -313,7 +362,7 @@
         public SPreferenceEntry GetSPreferenceEntryLockOrder()
         {
             string prefEntryKey = SmartUtil.GeneratePrefEntryKeyForZalraRix("lockOrder", Category.PluginId, Category.ModuleId);
-            return new SCheckBoxPreferenceEntry { Category = Category, Title = "Auftrag für andere Nutzer sperren", Summary = "Gibt an, ob ein Auftrag beim erstmaligen Betreten dauerhaft für andere Nutzer gesperrt wird.", Key = prefEntryKey, DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue<bool>(prefEntryKey, this.LockOrder) };
+            return new SCheckBoxPreferenceEntry { Category = Category, Title = this.TitleLockOrder, Summary = this.SummaryLockOrder, Key = prefEntryKey, DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue<bool>(prefEntryKey, this.LockOrder) };
         }
 
         /// <summary>
@@ -323,7 +372,7 @@
         public SPreferenceEntry GetSPreferenceEntryAllowUnlock()
         {
             string prefEntryKey = SmartUtil.GeneratePrefEntryKeyForZalraRix("allowUnlock", Category.PluginId, Category.ModuleId);
-            return new SCheckBoxPreferenceEntry { Category = Category, Title = "Entsperren erlauben", Summary = "Gibt an, ob die Entsperren-Funktion verwendet werden kann.", Key = prefEntryKey, DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue<bool>(prefEntryKey, this.AllowUnlock) };
+            return new SCheckBoxPreferenceEntry { Category = Category, Title = this.TitleAllowUnlock, Summary = this.SummaryAllowUnlock, Key = prefEntryKey, DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue<bool>(prefEntryKey, this.AllowUnlock) };
         }
 
         #endregion
